The feature file uploader accepts any kind of file. A page that hosts it cannot limit attachments to the types it expects, such as documents or images. Hosts should be able to set an optional list of permitted file extensions. An upload of any other type should then be refused through the usual error event, and nothing should be stored. Without a list, behaviour stays as it is today.

Today `UploadFile` rejects exactly one case: when `fileAsyncUpload.FileContent` is null or has zero length, it raises `ControlError` with a fixed Hebrew message and returns. Every other upload goes straight to `ZenvivelFileManager.AddFile` with `fileAsyncUpload.FileName` as given. The control offers `IdField` as its only host-settable option, so a page has no way to say which kinds of attachment suit the layer it is editing. It would have to inspect the upload itself before the control's handler runs, and it has no clean hook for that.

I want a second public string property, `AllowedExtensions`, next to `IdField`. It follows the same pattern: plain get/set, set by the host in markup or code, and optional. It holds a comma- or semicolon-separated list such as ".pdf, jpg". A leading dot is optional and case is ignored, because users and admins write extensions both ways. A null or empty value means no restriction, so `FeatureEditor`, which sets only `IdField` and calls `Activate`, keeps accepting everything. I read the property directly during the upload event instead of copying it into ViewState the way `Page_Load` copies `IdField`. A host that sets options does so on every request anyway, since `Activate` has to run each time too. Sending the refusal through `ControlError` with an early return, exactly like the empty-file case, keeps error handling in one place for the host. It avoids adding a second error panel path.

The check lives in a small private method, `IsExtensionAllowed`, that takes the file name. It uses `Path.GetExtension` from System.IO, which the file already imports, and strips the dot. It compares each trimmed list entry with `StringComparison.OrdinalIgnoreCase`. Entries that are empty after trimming, such as a stray " " or a lone ".", are skipped. Without that, such an entry would become an empty string and match files that have no extension at all. With a list set, a file without an extension is therefore refused. A null file name is treated as empty.

Take an example with `AllowedExtensions` set to ".pdf, jpg". Uploading "Plan.PDF" today stores the file. With the new check, the extension "PDF" matches "pdf" and the file is still stored as before. Uploading "notes.txt" today is stored. With the new check, `ControlError` fires with a message saying the file type is not allowed, `AddFile` is not called, and the method returns before `txtDescription` is cleared, so the user keeps the description. With `AllowedExtensions` left null, both files are stored exactly as now.

The new check runs after the existing empty-upload check. An empty upload therefore still reports the same "choose a file" message whatever its name. The existing comment about missing uploads stays accurate. Tests should cover: an unset property accepting any name; a match that is case-insensitive and ignores the dot; entries with surrounding spaces; a blank entry that must not admit extensionless files; and a refused type leaving the stored list unchanged while `ControlError` is raised once.

@@ -97,6 +97,38 @@
 
         public string IdField { get; set; }
 
+        /// <summary>
+        /// Optional comma- or semicolon-separated list of file extensions that may be uploaded, for
+        /// example ".pdf, jpg". Leading dots are optional and case is ignored. When empty, any file
+        /// type is accepted.
+        /// </summary>
+        public string AllowedExtensions { get; set; }
+
+        private bool IsExtensionAllowed(string fileName)
+        {
+            if (string.IsNullOrEmpty(AllowedExtensions))
+            {
+                return true;
+            }
+
+            var extension = Path.GetExtension(fileName ?? string.Empty).TrimStart('.');
+            foreach (var allowed in AllowedExtensions.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = allowed.Trim().TrimStart('.');
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -194,6 +226,13 @@
                 return;
             }
 
+            // When AllowedExtensions is set, other file types raise ControlError and store nothing.
+            if (!IsExtensionAllowed(fileAsyncUpload.FileName))
+            {
+                ControlError(this, new ErrorEventArgs(new Exception("סוג הקובץ אינו מותר.")));
+                return;
+            }
+
             // Encodes the description as HTML, so markup the user typed is stored as text.
             var description = HttpUtility.HtmlEncode(txtDescription.Text);
 
